Font lookup only succeeds when the caller gives the family's US English name, character for character. Asking for a font by its Japanese name, or with different letter case, spacing or full-width characters, silently yields the generic sans-serif family even though the font is loaded or installed, so text is drawn in the wrong typeface. Such names should find the right family among both the private and the installed fonts, with private fonts preferred. Any name that matches today must keep returning the same family, and a name that matches nothing must still give generic sans-serif.

GetFontFamily compares the requested string with p.GetName(LCID_EN_US) using plain string equality, first over the private families and then over the installed ones. When neither search finds anything it returns FontFamily.GenericSansSerif. So there is exactly one spelling that works for each family, and every other spelling ends in the fallback without any sign that something went wrong.

That is a narrow contract for font names. Many Japanese fonts carry two family names, one English and one Japanese, and the Japanese one is what a user usually sees in a font list. It also tends to mix full-width and half-width characters, which people retype inconsistently. A caller holding "ＭＳ ゴシック" means the same family as one holding "MS Gothic", but only the second gets it.

The program fetches a family by passing a fontFamilyName straight to GetFontFamily and returning the result. I do not know every place such a name comes from, but some probably originate in settings or template data, where the spelling is not under this class's control. Resolving names is this class's job, so the tolerance belongs here rather than in each caller.

The firm constraint is that names which match today keep their result. I therefore keep the exact English comparison as the first stage, private collection before installed collection, and only consult anything looser when both fail. The new behaviour can then only replace what is now a generic sans-serif answer, never a family that is already found.

For the second stage I reduce a name to a comparison key: Unicode compatibility normalisation (form KC), white space dropped, and each character upper-cased with invariant rules. Form KC folds full-width Latin letters to ordinary ones, half-width katakana to the normal form and the ideographic space to a plain space. A plain case-insensitive comparison would be simpler, but it would miss the width differences that matter most for Japanese names. Invariant casing keeps the result independent of the user's locale.

Each collection gets a table from such keys to the family's English name, fed by both the English and the Japanese name (LCID 1041). I store the English name rather than a FontFamily object on purpose. The present lookup takes its result from the collection's Families property on each call, and a table of objects would hand the same instance to several callers, which is awkward if one of them disposes it. Going back through the English name keeps the way a result is obtained unchanged.

The alternative is to skip the tables and compute keys for every family during each lookup. That means asking every family for two names and normalising both each time an unmatched name arrives, across all installed fonts. The names only change when a collection is filled, so it is more natural to build the tables at those moments. The price is two passes over the installed families in Initialize, which I accept, though it is worth watching on machines with very many fonts.

Two tables rather than one keep the precedence simple. A loose match is tried against the private fonts first and the installed ones second, mirroring the exact stage. With a single table I would need overwrite rules to make a private font win, and an entry could point at an English name living in the other collection.

Inside one table, two families can collapse to the same key. I register all English names before any Japanese ones and let the first entry stand, so a Japanese name can never displace another family's English name. Such a collision only affects loosely written requests, since the exact spelling of either family is settled before the table is read.

Take a machine where MS Gothic is installed with the Japanese name "ＭＳ ゴシック". Under the present lines a request for "ＭＳ ゴシック" is compared with "MS Gothic", fails, and gives generic sans-serif. Under the new lines both exact searches fail, the request becomes the key "MSゴシック", the installed table maps that to "MS Gothic", and that family is returned. A request for "ms gothic" likewise gives sans-serif now; afterwards its key is "MSGOTHIC", which leads to the same family. "MS Gothic" itself never reaches the second stage.

Bad input needs care, because today it quietly falls through. A null name equals no family name, so the caller gets sans-serif, and normalising null would throw. An ill-formed string, such as one with a lone surrogate, can make Normalize throw ArgumentException. In both cases the key becomes an empty string, and empty keys are never registered, so the lookup still ends at the generic family. The same rule means one font with a malformed name cannot break Initialize.

AddPrivateFonts has to refresh the private table after its loading loop. Because the collection accumulates across calls, I rebuild the table from the whole collection instead of appending only the newest files, which keeps the first-entry rule consistent with the collection's order. Initialize starts with an empty private table next to its new private collection, so a second call forgets the old names together with the old fonts. Dispose drops both tables along with the logger.

One ordering effect deserves a deliberate decision: an exact match on an installed font beats a loose match on a private one. A strict private-first rule would reverse that, but it would also change the result of names that work now, so I leave exactness ahead of origin. The comment on the lookup has to say this, since the old wording speaks only of exact comparison.

A test should pin down that an exact English name returns the same family as before, and that the Japanese name, a lower-case spelling and a full-width spelling all reach that family. It should also check that null, an empty string, a lone surrogate and an unknown name give FontFamily.GenericSansSerif, and that fonts from two successive AddPrivateFonts calls are both reachable by a loose name. The Japanese cases depend on which fonts are installed, so they are best run against a known font file loaded as a private font.

@@ -1,13 +1,17 @@
 /*
- * Loads fonts from a directory into a private collection and looks up font families by English
- * name, first among those loaded fonts, then among installed fonts, and finally falls back to the
- * generic sans-serif family. One shared instance is created lazily through Instance. Initialize
+ * Loads fonts from a directory into a private collection and looks up font families by name. The
+ * exact English name is tried first, among those loaded fonts and then among installed fonts. After
+ * that, English and Japanese names are compared without regard to case, white space or character
+ * width, in the same order. If nothing matches, the lookup falls back to the generic sans-serif
+ * family. One shared instance is created lazily through Instance. Initialize
  * must run before the other methods, because it sets the logger and both font collections that
  * they use. Dispose releases both collections and marks the instance as disposed, after which the
  * guarded methods throw ObjectDisposedException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Drawing;
 using System.Drawing.Text;
 
@@ -25,6 +29,14 @@
         // ロケールID(EN-US)
         private const int LCID_EN_US = 1033;
 
+        // ロケールID(JA-JP)
+        private const int LCID_JA_JP = 1041;
+
+        /// <summary>
+        /// 別名として登録するFontFamilyNameのロケールIDを優先順に表します。
+        /// </summary>
+        private static readonly int[] ALIAS_LCIDS = { LCID_EN_US, LCID_JA_JP };
+
         /// <summary>
         /// Compact CameraのFont Fileの拡張子を表します。
         /// </summary>
@@ -53,6 +65,16 @@
         /// InstalledFontsオブジェクトを保持します。
         /// </summary>
         private InstalledFontCollection _installedFontCollection;
+
+        /// <summary>
+        /// PrivateFontsの正規化済みの別名から英語名への対応表を保持します。
+        /// </summary>
+        private Dictionary<string, string> _privateFontAliases;
+
+        /// <summary>
+        /// InstalledFontsの正規化済みの別名から英語名への対応表を保持します。
+        /// </summary>
+        private Dictionary<string, string> _installedFontAliases;
 
         /// <summary>
         /// インスタンスの廃棄フラグを保持します。
@@ -92,6 +114,8 @@
             _log = log;
             _privateFontCollection = new PrivateFontCollection();
             _installedFontCollection = new InstalledFontCollection();
+            _privateFontAliases = new Dictionary<string, string>();
+            _installedFontAliases = CreateAliases(_installedFontCollection);
         }
 
         /// <summary>
@@ -131,6 +155,9 @@
                         _log.WriteLog(LogLevel.WARN, String.Format("Font({0}) is not supported. Occured exception:{1}", filename, ex.ToString()));
                     }
                 }
+                // The collection accumulates over calls, so the aliases are rebuilt from all of it.
+                _privateFontAliases = CreateAliases(_privateFontCollection);
+
                 // This counts every family in the collection, including those from earlier calls,
                 // so it warns only when no font has been loaded at all.
                 if(_privateFontCollection.Families.Length == 0) {
@@ -143,35 +170,109 @@
         }
 
         /// <summary>
-        /// <c>_privateFontCollection</c>に登録されているFontFamilyNameから
-        /// 見つかった場合はそれ、見つからなかった場合はGenericSansSerifを返します。
-        /// </summary>
-        /// <param name="fontFamilyName">FontFamilyName</param>
-        /// <returns>_privateFontCollection.FamiliesのNameがfontFamilyName
-        /// と一致した場合はそれ、見つからなかった場合はGenericSansSerifを返します。
+        /// Private Font、組み込みFontの順にFontFamilyNameを検索します。
+        /// 英語名の完全一致を優先し、一致しない場合は英語名と日本語名を
+        /// 大文字小文字、空白、全角半角の違いを無視して比較します。
+        /// </summary>
+        /// <param name="fontFamilyName">FontFamilyName(英語名または日本語名)</param>
+        /// <returns>fontFamilyNameに該当するFontFamilyが見つかった場合はそれ、
+        /// 見つからなかった場合はGenericSansSerifを返します。
         /// </returns>
         public FontFamily GetFontFamily(string fontFamilyName) {
             // Requires Initialize to have run, because the collections are created there.
             ThrowExceptionIfDisposed();
-            // Names are compared exactly in their US English form (LCID 1033), so when a private
-            // and an installed font share a name, the private one is returned.
-            FontFamily fontFamily = Array.Find(_privateFontCollection.Families, p => p.GetName(LCID_EN_US) == fontFamilyName);
+            // The exact US English name (LCID 1033) always wins. When a private and an installed
+            // font share that name, the private one is returned.
+            FontFamily fontFamily = FindByEnglishName(_privateFontCollection, fontFamilyName)
+                ?? FindByEnglishName(_installedFontCollection, fontFamilyName);
             if(fontFamily != null) {
                 return fontFamily;
             }
-            // PrivateFontCollectionからだめだったら次は組み込みFontで探索
-            fontFamily = Array.Find(_installedFontCollection.Families, p => p.GetName(LCID_EN_US) == fontFamilyName);
-            // If the installed fonts do not match either, the method returns the generic
-            // sans-serif family, so callers never receive null.
+            // 完全一致がなければ、正規化した別名で同じ順に探索
+            // An exact match on an installed font therefore beats a loose match on a private one.
+            string alias = NormalizeFamilyName(fontFamilyName);
+            fontFamily = FindByAlias(_privateFontCollection, _privateFontAliases, alias)
+                ?? FindByAlias(_installedFontCollection, _installedFontAliases, alias);
             if(fontFamily != null) {
                 return fontFamily;
             }
-            // 見つからないときはDefaultのFontを返す
+            // 見つからないときはDefaultのFontを返す (callers never receive null)
             return FontFamily.GenericSansSerif;
         }
         #endregion 公開メソッド
 
         #region 非公開メソッド
+
+        /// <summary>
+        /// 英語名が完全に一致するFontFamilyを検索します。
+        /// </summary>
+        /// <param name="fontCollection">検索対象のFontCollection</param>
+        /// <param name="englishName">英語のFontFamilyName</param>
+        /// <returns>見つかったFontFamily。見つからなかった場合はnull</returns>
+        private static FontFamily FindByEnglishName(FontCollection fontCollection, string englishName) {
+            return Array.Find(fontCollection.Families, p => p.GetName(LCID_EN_US) == englishName);
+        }
+
+        /// <summary>
+        /// 正規化済みの別名に対応するFontFamilyを検索します。
+        /// </summary>
+        /// <param name="fontCollection">検索対象のFontCollection</param>
+        /// <param name="aliases">fontCollectionから作成した別名の対応表</param>
+        /// <param name="alias">正規化済みの別名</param>
+        /// <returns>見つかったFontFamily。見つからなかった場合はnull</returns>
+        private static FontFamily FindByAlias(FontCollection fontCollection, Dictionary<string, string> aliases, string alias) {
+            string englishName;
+            if(!aliases.TryGetValue(alias, out englishName)) {
+                return null;
+            }
+            return FindByEnglishName(fontCollection, englishName);
+        }
+
+        /// <summary>
+        /// 正規化済みの別名から英語名への対応表を作成します。
+        /// </summary>
+        /// <param name="fontCollection">対象のFontCollection</param>
+        /// <returns>別名の対応表</returns>
+        private static Dictionary<string, string> CreateAliases(FontCollection fontCollection) {
+            Dictionary<string, string> aliases = new Dictionary<string, string>();
+            FontFamily[] families = fontCollection.Families;
+            // All English names are registered before any Japanese one and the first entry stands,
+            // so a Japanese name never hides the English name of another family.
+            foreach(int lcid in ALIAS_LCIDS) {
+                foreach(FontFamily family in families) {
+                    string alias = NormalizeFamilyName(family.GetName(lcid));
+                    if(alias.Length > 0 && !aliases.ContainsKey(alias)) {
+                        aliases.Add(alias, family.GetName(LCID_EN_US));
+                    }
+                }
+            }
+            return aliases;
+        }
+
+        /// <summary>
+        /// 大文字小文字、空白、全角半角の違いを取り除いたFontFamilyNameを返します。
+        /// </summary>
+        /// <param name="name">FontFamilyName</param>
+        /// <returns>正規化した名前。正規化できない場合は空文字列</returns>
+        private static string NormalizeFamilyName(string name) {
+            if(String.IsNullOrEmpty(name)) {
+                return String.Empty;
+            }
+            string normalized;
+            try {
+                normalized = name.Normalize(NormalizationForm.FormKC);
+            } catch(ArgumentException) {
+                // Ill-formed Unicode. An empty alias is never registered, so it matches nothing.
+                return String.Empty;
+            }
+            StringBuilder builder = new StringBuilder(normalized.Length);
+            foreach(char c in normalized) {
+                if(!Char.IsWhiteSpace(c)) {
+                    builder.Append(Char.ToUpperInvariant(c));
+                }
+            }
+            return builder.ToString();
+        }
 
         /// <summary>
         /// 廃棄済みの場合ObjectDisposedExceptionを発生させます。
@@ -224,6 +325,8 @@
                     _installedFontCollection.Dispose();
                     _installedFontCollection = null;
                 }
+                _privateFontAliases = null;
+                _installedFontAliases = null;
                 _log = null;
             }
 
